The tests that run real actions learn about a run only from a flat line of text read by position, with cancellation recorded as a separate loose entry. They cannot tell which action ran, when it began, or whether it was the one cancelled. A deployment scheduled for later could therefore go out at once and still pass, provided the schedule finishes late enough. Nothing checks what an action placed before a deployment sees, or what two deployments in a row hand on. Make these tests check each run by its action, start, context and ending, cover those cases, and keep every existing check.

The probe action is the only witness these tests have of what an action sees inside a trigger or a group. At present it joins four context variables with a bar and enqueues the result as a string, and if its wait is interrupted it enqueues the bare word "cancelled" as a second string. Tests split the first string and read fields 0 to 3 by index. So what a run was, and how it went, is spread over entries that have no link to each other.

A trigger run with no deployment before it, with an event date of 7/4/2025 and an event time of 09:00:00, gives the string "7/4/2025|09:00:00||" today. Splitting it yields two values and two empty strings, and only the index says which is the time stamp and which is the file name. With a typed record the same run has EventDate "7/4/2025", EventTime "09:00:00", DeploymentTimeStamp "" and DeployedFileName null, so a check names the thing it is about.

The stronger reason is what the strings leave out. The deployment schedule test sets a start 800 ms ahead and asserts that at least 700 ms pass before Wait reports completion. That measures when the schedule finishes, not when its action starts. Suppose the schedule deploys at 0 ms and then idles until 800 ms: the elapsed check passes, the file exists, and the test is green although the deployment went out early.

If each run carries its own start time, that case is caught. With a start at T and a lower bound of T minus 100 ms, an action that begins about 800 ms before T falls well below the bound and the test fails, while one that begins at T passes. I keep the existing 700 ms check on the whole run as well, since it costs nothing and its slack is the same 100 ms.

I considered adding a fifth and sixth field to the string, for a label and a start time. That would need a date format that survives a round trip and more index arithmetic in every test, and the cancelled entry would still float free. A small class, ScheduleProbeRun, with one instance per run is less work to read and lets the ending belong to the run it ends.

The probe enqueues its record before it waits, just as it enqueues its line before it waits now. That order matters: a test can find a run that is still going on, and can then wait for it. End stores whether the wait was cancelled and sets an event, and WaitForEnd blocks on that event. Because Cancelled is written before the event is set, a test that has seen WaitForEnd return true reads a settled value.

This also replaces the polling in the test that stops a long action. Today it loops up to 50 times with 100 ms sleeps until the queue holds two entries, then looks for "cancelled" anywhere in it. The count stands for "the action has ended", which is true only as long as there is exactly one run. Waiting up to 5000 ms on the run itself keeps the same limit and says what is meant.

To tell several probes apart, each needs a name. I add ProbeLabel as an XML attribute, next to SleepMs, because actions may be copied before they run, and whatever carries SleepMs over probably carries a second attribute of the same sort. SeenBy then asks for the single run with a given label, so it fails both when a probe never ran and when it ran more than once. That gives the "runs once" test a witness besides the trigger counter.

The queue keeps the name Seen and stays static and concurrent; only its element type changes. The constructor still drains it before each test, so it merely needs a variable of the new type. The header comment describes bar-separated lines, which stops being true, so it has to follow.

Trigger takes one sleep time now. Letting it take several, one probe for each, leaves both existing calls as they are and opens a useful case: a first action that ends at once and a second that sleeps 20000 ms, with StopActionsAtDurationEnd set. The window is 400 ms, so the second is still waiting when it closes. The test pins down that the second is cancelled, the first is not, and both see the same event date and time, since they belong to one trigger.

For the deployment group I put one probe before the deployment and one after. The later one must see a non-empty time stamp and the name "Deployed", as is checked now; the earlier one must see an empty time stamp and no file. Without that, a result left over in the context from elsewhere would satisfy the existing check. A missing value already passes through string joining without trouble, and Convert.ToString likewise gives "" for null.

A second group case has two deployments, "First" and "Second", each followed by a probe. I expect the second result to replace the first for whatever follows it, so the probes should see "First" and then "Second", and both files should load under their own names. I infer that from the idea of handing a result to later actions; the first run of this test has to confirm it. The record takes the name when the probe runs, so a later overwrite cannot disguise the earlier value.

The test of an unreachable service has a different flaw of the same family. It asserts the exception type inside the failure event handler, so a mismatch throws into the deployment code that raised the event rather than into the test. If that code catches it, the test would fail only on a puzzling list of attempts. I collect the exceptions and check them after RunSynchronously returns; the expected attempts stay 0, 1 and 2.

The schedule test currently covers two subjects in one method, and I give each its own, so a failure in the immediate one does not hide the future one. Both place probes beside the deployment action, which assumes that a deployment schedule accepts other actions and shares one context among them. That is probably so, given how the same probe sits in an ActionGroup and in a trigger's Actions, but it is the first thing to look at if either test fails.

@@ -1,8 +1,9 @@
 /*
  * Tests the schedule arithmetic and the trigger runs of ScheduledEventIntegration by calling its
  * private methods through reflection, and runs deployment actions and deployment schedules against
- * a local service instance. ScheduleProbeAction appends one '|'-separated line per run to a static
- * queue, which the constructor empties so each test reads only its own entries. Next returns the
+ * a local service instance. ScheduleProbeAction adds one ScheduleProbeRun per run to a static
+ * queue, which the constructor empties so each test reads only its own runs. SeenBy finds the
+ * single run of a probe by the probe's label. Next returns the
  * next run after a given last run, and At builds 9:00 times in one fixed year so runs can be
  * compared exactly. Deployment tests register instance folders under
  * IntegrationService.StoreFolder, which Dispose deletes afterwards.
@@ -22,7 +23,50 @@
 
 namespace Seagull.Integrations.Tests
 {
-    /// <summary>Records what it saw in the context; waits SleepMs or until cancelled.</summary>
+    /// <summary>One run of a ScheduleProbeAction: when it began, what it saw, how it ended.</summary>
+    public class ScheduleProbeRun
+    {
+        private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+
+        public ScheduleProbeRun(string label, ActionContext actionContext)
+        {
+            var v = actionContext.Variables;
+            Started = DateTime.Now;
+            Label = label;
+            // Convert.ToString gives "" for a variable that is null.
+            EventDate = Convert.ToString(v["EventDate"]);
+            EventTime = Convert.ToString(v["EventTime"]);
+            DeploymentTimeStamp = Convert.ToString(v["DeploymentTimeStamp"]);
+            DeployedFileName = (v["DeployedIntegrationFile"] as IntegrationFile)?.Name;
+        }
+
+        /// <summary>The ProbeLabel of the action that ran.</summary>
+        public string Label { get; private set; }
+        public DateTime Started { get; private set; }
+        public string EventDate { get; private set; }
+        public string EventTime { get; private set; }
+        public string DeploymentTimeStamp { get; private set; }
+
+        /// <summary>Null when DeployedIntegrationFile is not an IntegrationFile.</summary>
+        public string DeployedFileName { get; private set; }
+
+        /// <summary>Settled only once WaitForEnd has returned true.</summary>
+        public bool Cancelled { get; private set; }
+
+        public void End(bool cancelled)
+        {
+            Cancelled = cancelled;
+            _ended.Set();
+        }
+
+        /// <summary>Returns false if the run is still going on after the given time.</summary>
+        public bool WaitForEnd(int milliseconds)
+        {
+            return _ended.WaitOne(milliseconds);
+        }
+    }
+
+    /// <summary>Records each run as a ScheduleProbeRun; waits SleepMs or until cancelled.</summary>
     [XmlRoot("ScheduleProbeAction")]
     public class ScheduleProbeAction : IntegrationAction
     {
@@ -30,22 +74,23 @@
         /// The queue is static so tests can read it after the action instance is gone, and
         /// concurrent because actions may run on other threads.
         /// </summary>
-        public static readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
+        public static readonly ConcurrentQueue<ScheduleProbeRun> Seen = new ConcurrentQueue<ScheduleProbeRun>();
+
+        /// <summary>Tells the probes of one test apart.</summary>
+        [XmlAttribute]
+        public string ProbeLabel { get; set; }
 
         [XmlAttribute]
         public int SleepMs { get; set; }
 
         protected override ActionContext OnRun(ActionContext actionContext, IntegrationAction actionCopy)
         {
-            var v = actionContext.Variables;
-            // Four fields: EventDate, EventTime, DeploymentTimeStamp, and the deployed file's
-            // name, which is empty when DeployedIntegrationFile is not an IntegrationFile. Tests
-            // split on '|' and read them by index.
-            Seen.Enqueue(v["EventDate"] + "|" + v["EventTime"] + "|" + v["DeploymentTimeStamp"] + "|" + (v["DeployedIntegrationFile"] as Seagull.Services.Integration.Management.IntegrationFile)?.Name);
+            // The run is queued before the wait, so a test can find a run that is still going on.
+            var run = new ScheduleProbeRun(ProbeLabel, actionContext);
+            Seen.Enqueue(run);
             // WaitOne returns true only if cancellation comes before SleepMs elapses. With SleepMs
             // 0 it returns at once.
-            if (CancelToken.WaitHandle.WaitOne(SleepMs))
-                Seen.Enqueue("cancelled");
+            run.End(CancelToken.WaitHandle.WaitOne(SleepMs));
             return base.OnRun(actionContext, actionCopy);
         }
     }
@@ -56,7 +101,7 @@
 
         public ScheduleTests()
         {
-            string s;
+            ScheduleProbeRun s;
             while (ScheduleProbeAction.Seen.TryDequeue(out s)) { }
         }
 
@@ -66,6 +111,17 @@
             // before it is deleted.
             foreach (var folder in _instances)
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        private static ScheduleProbeAction Probe(string label, int sleepMs = 0)
+        {
+            return new ScheduleProbeAction { ProbeLabel = label, SleepMs = sleepMs };
+        }
+
+        /// <summary>The run of the probe with this label; fails unless it ran exactly once.</summary>
+        private static ScheduleProbeRun SeenBy(string label)
+        {
+            return Assert.Single(ScheduleProbeAction.Seen, run => run.Label == label);
         }
 
         private static object Call(Type type, object target, string method, params object[] args)
@@ -147,12 +203,14 @@
             Assert.Throws<InvalidIntegrationActionException>(() => Next(s, DateTime.Now));
         }
 
-        private static ScheduledEventIntegration Trigger(int sleepMs)
-        {
-            // Runs at once and repeats every 100 ms within a 400 ms window, so the probe's SleepMs
-            // decides whether a run outlasts the window.
+        private static ScheduledEventIntegration Trigger(params int[] sleepMs)
+        {
+            // Runs at once and repeats every 100 ms within a 400 ms window, so the probes' SleepMs
+            // decides whether a run outlasts the window. There is one probe per sleep time,
+            // labelled Action1, Action2 and so on.
             var s = new ScheduledEventIntegration { ScheduleMethod = ScheduleMethod.Immediately, RepeatEvery = TimeSpan.FromMilliseconds(100), RepeatDuration = TimeSpan.FromMilliseconds(400) };
-            s.Actions.Add(new ScheduleProbeAction { SleepMs = sleepMs });
+            for (int i = 0; i < sleepMs.Length; i++)
+                s.Actions.Add(Probe("Action" + (i + 1), sleepMs[i]));
             return s;
         }
 
@@ -163,13 +221,13 @@
             var ctx = new ActionContext();
             // The first run completes and is counted; the call then throws instead of repeating.
             Assert.Throws<InvalidIntegrationActionException>(() => Call(typeof(ScheduledEventIntegration), s, "ExecuteActions", ctx, s));
-            string seen;
-            Assert.True(ScheduleProbeAction.Seen.TryDequeue(out seen));
-            var parts = seen.Split('|');
+            var run = SeenBy("Action1");
             // EventDate uses the M/d/yyyy format, and EventTime must parse as a time no later than
             // now.
-            Assert.Equal(DateTime.Now.ToString("M/d/yyyy"), parts[0]);
-            Assert.True(TimeSpan.Parse(parts[1]) <= DateTime.Now.TimeOfDay);
+            Assert.Equal(DateTime.Now.ToString("M/d/yyyy"), run.EventDate);
+            Assert.True(TimeSpan.Parse(run.EventTime) <= DateTime.Now.TimeOfDay);
+            Assert.True(run.WaitForEnd(0));
+            Assert.False(run.Cancelled);
             Assert.Equal(1, s.SuccessTriggerCount);
         }
 
@@ -185,10 +243,30 @@
             Assert.True(watch.ElapsedMilliseconds < 5000);
             Assert.Equal(1, s.FailedTriggerCount);
             // The action can finish on another thread after ExecuteActions returns, so the test
-            // polls for up to 5 s for the second entry, "cancelled".
-            for (int i = 0; i < 50 && ScheduleProbeAction.Seen.Count < 2; i++)
-                Thread.Sleep(100);
-            Assert.Contains("cancelled", ScheduleProbeAction.Seen);
+            // waits up to 5 s for the run to end.
+            var run = SeenBy("Action1");
+            Assert.True(run.WaitForEnd(5000));
+            Assert.True(run.Cancelled);
+        }
+
+        [Fact]
+        public void Trigger_StopActionsAtDurationEnd_LeavesAFinishedActionAlone()
+        {
+            // The first action ends at once, so only the second is still running when the 400 ms
+            // window closes.
+            var s = Trigger(0, 20000);
+            s.StopActionsAtDurationEnd = true;
+            Call(typeof(ScheduledEventIntegration), s, "ExecuteActions", new ActionContext(), s);
+            Assert.Equal(1, s.FailedTriggerCount);
+            var finished = SeenBy("Action1");
+            var stopped = SeenBy("Action2");
+            Assert.True(stopped.WaitForEnd(5000));
+            Assert.True(stopped.Cancelled);
+            Assert.True(finished.WaitForEnd(0));
+            Assert.False(finished.Cancelled);
+            // Both belong to one trigger, so they see the same event.
+            Assert.Equal(finished.EventDate, stopped.EventDate);
+            Assert.Equal(finished.EventTime, stopped.EventTime);
         }
 
         private string StartInstance()
@@ -213,20 +291,47 @@
             var instance = StartInstance();
             Directory.CreateDirectory(_instances[0]);
             var group = new ActionGroup();
+            group.Add(Probe("Before"));
             group.Add(Deploy(instance));
-            group.Add(new ScheduleProbeAction());
-            // The deployment writes Deployed.integration, named after the action, and the probe
-            // that follows sees a non-empty DeploymentTimeStamp and the deployed file's name.
+            group.Add(Probe("After"));
+            // The deployment writes Deployed.integration, named after the action. The probe that
+            // follows sees a non-empty DeploymentTimeStamp and the deployed file's name; the probe
+            // ahead of it sees neither.
             group.RunSynchronously(false);
             Assert.Equal(IntegrationActionStatus.RanToCompletion, group.Status);
 
             var deployed = IntegrationFile.Load(Path.Combine(_instances[0], "Deployed.integration"));
             Assert.Equal("Deployed", deployed.Name);
-            string seen;
-            Assert.True(ScheduleProbeAction.Seen.TryDequeue(out seen));
-            var parts = seen.Split('|');
-            Assert.NotEqual("", parts[2]);
-            Assert.Equal("Deployed", parts[3]);
+            var before = SeenBy("Before");
+            Assert.Equal("", before.DeploymentTimeStamp);
+            Assert.Null(before.DeployedFileName);
+            var after = SeenBy("After");
+            Assert.NotEqual("", after.DeploymentTimeStamp);
+            Assert.Equal("Deployed", after.DeployedFileName);
+        }
+
+        [Fact]
+        public void DeploymentAction_TwoInAGroup_EachHandsOnItsOwnFile()
+        {
+            var instance = StartInstance();
+            Directory.CreateDirectory(_instances[0]);
+            var names = new[] { "First", "Second" };
+            var group = new ActionGroup();
+            foreach (var name in names)
+            {
+                group.Add(Deploy(instance, name));
+                group.Add(Probe("After" + name));
+            }
+            group.RunSynchronously(false);
+            Assert.Equal(IntegrationActionStatus.RanToCompletion, group.Status);
+            // The second result replaces the first, but only for the actions that come after it.
+            foreach (var name in names)
+            {
+                var run = SeenBy("After" + name);
+                Assert.NotEqual("", run.DeploymentTimeStamp);
+                Assert.Equal(name, run.DeployedFileName);
+                Assert.Equal(name, IntegrationFile.Load(Path.Combine(_instances[0], name + ".integration")).Name);
+            }
         }
 
         [Fact]
@@ -240,9 +345,13 @@
             action.DeploymentRetries = 2;
             action.TimeBetweenRetries = 0;
             var attempts = new List<int>();
-            action.OnDeploymentFailedEvent += (a, ex, attempt) => { Assert.IsType<System.ServiceModel.EndpointNotFoundException>(ex); attempts.Add(attempt); };
+            var errors = new List<Exception>();
+            // The handler only collects: an assert in it would throw into the deployment code.
+            action.OnDeploymentFailedEvent += (a, ex, attempt) => { errors.Add(ex); attempts.Add(attempt); };
             action.RunSynchronously(false);
             Assert.Equal(new[] { 0, 1, 2 }, attempts);
+            foreach (var error in errors)
+                Assert.IsType<System.ServiceModel.EndpointNotFoundException>(error);
             Assert.False(Directory.Exists(_instances[0]));
         }
 
@@ -293,24 +402,42 @@
         }
 
         [Fact]
-        public void DeploymentSchedule_RightNowRunsOnce_AndAFutureTimeIsWaitedFor()
+        public void DeploymentSchedule_RightNow_RunsOnce()
         {
             var instance = StartInstance();
             Directory.CreateDirectory(_instances[0]);
             var now = new DeploymentScheduleIntegration { DeploymentScheduleMethod = DeploymentScheduleMethod.RightNow };
             now.Actions.Add(Deploy(instance, "Now"));
+            now.Actions.Add(Probe("After"));
             now.Run(new ActionContext(), false);
             Assert.Equal(WaitStatus.Completed, now.Wait(5000));
             Assert.Equal(1, now.SuccessTriggerCount);
             Assert.True(File.Exists(Path.Combine(_instances[0], "Now.integration")));
-
+            // SeenBy also fails if the actions ran a second time.
+            Assert.Equal("Now", SeenBy("After").DeployedFileName);
+        }
+
+        [Fact]
+        public void DeploymentSchedule_FutureTime_StartsNoActionEarly()
+        {
+            var instance = StartInstance();
+            Directory.CreateDirectory(_instances[0]);
             // The start is 800 ms ahead; checking for at least 700 ms leaves room for timer slack.
-            var later = new DeploymentScheduleIntegration { DeploymentScheduleMethod = DeploymentScheduleMethod.OnSpecifiedDate, StartTime = DateTime.Now.AddMilliseconds(800) };
+            var start = DateTime.Now.AddMilliseconds(800);
+            var later = new DeploymentScheduleIntegration { DeploymentScheduleMethod = DeploymentScheduleMethod.OnSpecifiedDate, StartTime = start };
+            later.Actions.Add(Probe("Before"));
             later.Actions.Add(Deploy(instance, "Later"));
+            later.Actions.Add(Probe("After"));
             var watch = Stopwatch.StartNew();
             later.Run(new ActionContext(), false);
             Assert.Equal(WaitStatus.Completed, later.Wait(5000));
             Assert.True(watch.ElapsedMilliseconds >= 700);
+            // A late finish alone does not show that the actions waited, so the start of the first
+            // one is checked too, with the same slack.
+            var before = SeenBy("Before");
+            Assert.True(before.Started >= start.AddMilliseconds(-100));
+            Assert.Null(before.DeployedFileName);
+            Assert.Equal("Later", SeenBy("After").DeployedFileName);
             Assert.True(File.Exists(Path.Combine(_instances[0], "Later.integration")));
         }
     }
